After a unit reset, a caller cannot tell why it did not succeed. The waiting code gives the same negative answer whether the user cancelled or the unit never answered, and Reset returns None when no dialog could be run at all. The caller needs to read, after Reset returns, how the run ended: connected, cancelled, no answer, never run, or broken off without a result. It also needs to know how many reconnect attempts were made. The return value of Reset, the timing and the dialog texts must stay as they are.

The handler that does the waiting reports to the dialog with a bool. It returns true when a read succeeds, false when the user cancels during the delay, false when the user cancels while reconnecting, and false again when the check timeout runs out. Three different endings share one value, so whatever the dialog makes of that bool, the reason is lost at the handler's own return statements.

Reset has a similar gap at its end. It falls through to None after a catch that swallows everything, and None is all the caller gets there. The information about whether a dialog was ever shown exists inside the method and is simply not kept.

The distinction matters because the sensible next step differs. A user who cancelled does not need an error message, while a unit that stayed silent for the whole reconnect phase probably needs its cable or settings looked at. A run that never started points at the program's setup instead. Today a caller has to guess between these.

I keep the signature of Reset and its DialogResult, and put the reason beside it as state that can be read once the call returns. Changing the return type would break every caller, and mapping the reasons onto other DialogResult values would change what callers get now. An out parameter would force all of them to change as well. The class already holds per-run state in fields that Reset overwrites, so an instance property filled by the latest run fits how it works.

There are five endings. NotRun is the starting value and is set again at the top of each Reset, so a second call on the same object cannot show the first call's answer. Unfinished is set immediately before ShowDialog. Connected, Cancelled and NoAnswer are set by the handler. Because Unfinished is in place before the handler can run, a throw inside Reopen or ReadData leaves a truthful value behind without any extra catch, whether the dialog passes the exception on or absorbs it.

To stop the bool and the reason drifting apart, every return in the handler goes through one small helper. It stores the outcome and returns true only for Connected. The dialog therefore receives exactly the values it receives now: true after a positive read, false otherwise. Setting a field separately before each return would work too, but it leaves room for a later edit to update one and forget the other.

The attempt count fills in what the outcome alone leaves open. Cancelled with zero attempts means the user gave up during the delay, before the connection was touched; Cancelled with three means the unit had already failed to answer. I count just before Reopen, so an attempt that throws while reopening is included. Splitting Cancelled into two values would carry less information and make the common check longer.

Take Reset(30, true) with the user cancelling while the delay still shows 12 s. Under the present lines the handler returns false and nothing else is kept. Under the new lines it still returns false, and the object then says Cancelled with zero attempts. Take Reset(10, false) with a unit that never answers: the reconnect phase is given 20, every read yields zero or less, and the loop ends in false. With the change the same false comes with NoAnswer and the number of passes made, which is roughly 20 at most, since each failed pass sleeps for a second.

One edge sits at the end of the reconnect loop. Cancelling is checked before the one-second sleep, so a cancel pressed during the last sleep is followed by the timeout check, and the loop ends as if nobody had cancelled. For the bool this makes no difference, but for the reason it would be wrong. The final return therefore looks at IsCancelling once more and chooses between Cancelled and NoAnswer. The opposite race, a cancel arriving while a read succeeds, stays Connected, because the handler returns true there today.

The handler probably runs on a worker thread while Reset sits in ShowDialog, so both fields are written on one thread and read on another. I mark them volatile, which an enum and an int both allow. Only the handler increments the counter during a run, so a plain increment is enough. What still has to be checked is whether the dialog can close before the handler has returned; in that case a caller reading at once could see Unfinished, which is at least true at that moment.

The messages, the sleeps, the order of reopening and reading, and the lock handling around the dialog need no change. The header comment should mention that the ending is kept, and Reset deserves a short summary saying where to look for it, since a reader who sees only the DialogResult would not know the reason is available.

A test should pin the pairing of bool and outcome for each ending: a positive first read gives true, Connected and one attempt; a cancel in the delay gives false, Cancelled and zero attempts; a silent unit gives false and NoAnswer with at least one attempt. It should also cover a connection that throws on reopening, which must leave Unfinished, a data flow that is not a CCommDataFlow, which must return None with NotRun, and two runs in a row on one object, where the second must start again from zero. Most of this needs a stand-in for the dialog and the data flow, so some of it may have to be tried by hand against a unit.

@@ -3,7 +3,8 @@
  * the communication data flow, shows the dialog with OnWaiting as its work handler, and unlocks
  * the flow once the dialog closes. OnWaiting can send the factory reset register first, then
  * counts down a delay, then keeps reopening the connection until a read succeeds, the check
- * timeout runs out or the user cancels.
+ * timeout runs out or the user cancels. How the run ended is kept in Outcome and the number of
+ * reconnect attempts in ReconnectAttempts, both for the caller to read after Reset returns.
  */
 using DeviceDataSet;
 using System.Threading;
@@ -13,6 +14,33 @@
 {
     public class CResetUnit
     {
+        /// <summary>
+        /// The ways in which a Reset call can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// The progress dialog was never shown.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The dialog was shown, but the work broke off without a result.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The unit answered again.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The user cancelled, during the delay or while reconnecting.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The check timeout ran out before the unit answered.
+            /// </summary>
+            NoAnswer
+        }
+
         private bool m_SendResetCommand;
         /// <summary>
         /// Overwritten by each Reset call; a zero here is replaced by the FACTORY/RESET setpoint
@@ -25,10 +53,37 @@
         /// </summary>
         private int m_CheckConnectionTimeout = 20;
 
+        // Both are written by the work handler while Reset waits in the dialog.
+        private volatile ResetOutcome m_Outcome = ResetOutcome.NotRun;
+        private volatile int m_ReconnectAttempts = 0;
+
+        /// <summary>
+        /// How the latest Reset call ended.
+        /// </summary>
+        public ResetOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// How often the latest Reset call tried to reopen the connection; zero if it ended
+        /// before the reconnect phase.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return m_ReconnectAttempts; }
+        }
+
+        /// <summary>
+        /// Runs the reset and returns the dialog's result, or None if there is none. The reason
+        /// for a failure can be read from Outcome afterwards.
+        /// </summary>
         public System.Windows.Forms.DialogResult Reset(int delay, bool sendResetCommnd)
         {
             m_DelayTime = delay;
             m_SendResetCommand = sendResetCommnd;
+            m_Outcome = ResetOutcome.NotRun;
+            m_ReconnectAttempts = 0;
             try
             {
                 CCommDataFlow dataFlow = CDataSet.DataSet.DataFlow as CCommDataFlow;
@@ -43,6 +98,8 @@
                     worker.Message = "Reset unit ... ";
                     worker.ProgressStyle = System.Windows.Forms.ProgressBarStyle.Marquee;
                     worker.OnWorking += new DialogWorker.Delegate_Download(OnWaiting);
+                    // Stays in place if the handler throws before it reaches a result.
+                    m_Outcome = ResetOutcome.Unfinished;
                     System.Windows.Forms.DialogResult r = worker.ShowDialog();
                     dataFlow.Lock = false;
                     return r;
@@ -52,6 +109,15 @@
             {
             }
             return System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Keeps the outcome and gives the matching work handler result: true only for Connected.
+        /// </summary>
+        private bool Finish(ResetOutcome outcome)
+        {
+            m_Outcome = outcome;
+            return outcome == ResetOutcome.Connected;
         }
 
         private bool OnWaiting(DialogWorker sender, object args)
@@ -88,7 +154,7 @@
                     sender.Message = " Waiting for " + time + " s ";
                     if (sender.IsCancelling)
                     {
-                        return false;
+                        return Finish(ResetOutcome.Cancelled);
                     }
                     Thread.Sleep(200);
                 }
@@ -98,22 +164,24 @@
             DialogWorker.Timeout = m_CheckConnectionTimeout;
             while (!DialogWorker.IsTimeout)
             {
+                m_ReconnectAttempts++;
                 dataFlow.Connection.Reopen();
                 // A positive read result means the unit answers again; otherwise the loop retries
                 // once per second until the timeout.
                 int result = dataFlow.Protocol.ReadData(0);
                 if (result > 0)
                 {
-                    return true;
+                    return Finish(ResetOutcome.Connected);
                 }
 
                 if (sender.IsCancelling)
                 {
-                    return false;
+                    return Finish(ResetOutcome.Cancelled);
                 }
                 Thread.Sleep(1 * 1000);
             }
-            return false;
+            // A cancel during the last sleep ends the loop by timeout but is still a cancel.
+            return Finish(sender.IsCancelling ? ResetOutcome.Cancelled : ResetOutcome.NoAnswer);
         }
     }
 }
